Removing several neighbouring frames at once is not possible. The frame removal command only takes one index, so deleting a run of frames means issuing one command per frame. Each of those is its own undo step, and the caller has to work out how the indices shift after every removal. I want one command that removes a run of consecutive frames as a single undoable step, with all cels, application flags and frame objects restored on undo. Single-frame removal should behave exactly as it does today, including the rule that at least one frame always remains.

The command takes one index, `at`. At construction it records the `AnimationFrame` at that index, clones each dot layer's cel there, and records every node's `IsAppliedAt(at)` flag. `Execute` calls `RemoveAt(_at)` on the frame list, `RemoveFrame(_at)` on every node and `Cels.RemoveFrame(_at)` on every dot layer. `Undo` inserts a slot at `_at` in each of those collections and writes the snapshots back. Everything is built around exactly one frame: the fields hold one frame object, and the snapshot tuples carry no index because the index is always `_at`.

The gap is that a range cannot be removed. Deleting frames 1 through 3 takes three commands. The caller has to remember that each removal shifts the later frames down, so it passes 1 three times, or removes from the highest index first. The user then has to undo three times to get back one selection's worth of frames. The constructor also has to be able to see the whole run up front: the "at least one frame remains" rule should reject a run that covers every frame before anything is removed, and that only works if the run is checked as a whole rather than frame by frame.

I will add a second constructor taking `at` and `count`. The existing three-argument constructor chains to it with a count of 1, so callers that pass a label, project and index keep compiling and get the same object. I considered having callers chain single-frame commands inside some composite. That still leaves the index arithmetic with the caller, and it snapshots each frame against an intermediate project state. This command already has the right shape for a range: one place where frames leave and come back, so extending it is the smaller and safer step.

The validation needs care. Today the only explicit check is `FrameCount <= 1`, which throws `InvalidOperationException` with the T30 message. For a run the rule becomes `FrameCount <= count`. With count 1 that is exactly the old condition and the old message, so single-frame behaviour does not change. A count below 1 makes no sense, so I will reject it with `ArgumentOutOfRangeException` on `count`. That check only fires for the new overload, because the old one always passes 1.

I am deliberately not adding an explicit bounds check on `at`. Today an out-of-range `at` fails when `Frames[at]` is read. I will keep that behaviour by reading `Frames[at + offset]` for each offset in a loop, before any snapshot is taken. For count 1 that is the same single indexer read as now, so the same exception comes out. For a run that overhangs the end, the read of the first index past the last frame throws. I avoid a range-slice method because it is not certain that `Frames` is a concrete list, and it would also throw a different exception type for the single-frame case.

The frame to show afterwards generalises cleanly. Today it is `Math.Min(at, FrameCount - 2)`, where `FrameCount - 2` is the new last index after one frame goes. After removing `count` frames the new last index is `FrameCount - count - 1`. With count 1 that is again `FrameCount - 2`. Take five frames. Removing index 4 with count 1 gives min(4, 3) = 3 under both the old and new formula. Removing indices 1 and 2 (at 1, count 2) gives min(1, 2) = 1, because frame 3 slides into index 1. Removing indices 3 and 4 gives min(3, 2) = 2, the new last frame of three. I will update the comment to carry the range example.

The snapshots need an offset. The cel list becomes tuples of layer id, offset within the run and cloned buffer. The flag list becomes node id, offset and flag. The capture loops walk each offset for every layer, calling `TryGet(at + offset, ...)` and `IsAppliedAt(at + offset)`. The existing rule still holds: only cels that exist are cloned, and flags are recorded for every node the enumeration yields. Both lists are private, so changing the tuple shapes affects nothing outside the class.

`Execute` repeats each removal `_count` times at the same index `_at`. After one removal the next frame of the run slides into `_at`, so removing there `_count` times takes out exactly the run in the frame list, in each node and in each dot layer's cels. Using the same index keeps all three collections in step without index arithmetic. The order stays as now: the frame list first, then nodes, then cels, then one `NotifyStructureChanged`.

`Undo` is the mirror. It inserts `_removedFrames[offset]` at `_at + offset` for increasing offsets, so the original frame objects come back in their old order, along with their own settings such as duration overrides. Then it calls `InsertFrame(_at + offset)` on every node and every dot layer, again in increasing order. Each of those insertions lands at a valid position because the previous ones have already grown the collection. Finally it writes cels back with `Replace(_at + offset, clone)` and flags with `SetAppliedAt(_at + offset, applied)`. The fresh clone on every undo stays, so repeated undo and redo never share a buffer with the snapshot.

Some existing behaviour carries over unchanged. `ResolveNode` still throws if a recorded layer has been deleted, and the type test on `DotLayer` still only skips nodes that changed kind. The snapshots are still taken from the project handed to the constructor. A run therefore has the same requirement the single frame has: the command must execute against the project state it was built from. The header comment keeps saying so, reworded for a run.

For count 1 the new code performs the same operations, with the same arguments and in the same order, as the current code. One frame object is read, cels and flags are cloned for offset 0, `RemoveAt(_at)` runs once per collection, and undo inserts at `_at + 0`. Only the private storage shape differs. `AffectedFrame` gives the same value. `Label` is untouched.

Tests should cover several cases. Removing a run from the middle and undoing it should restore the frame objects by reference, every cel's pixel data and every node's flags at each index of the run. Redo after undo should produce the same shortened project. A run that covers all frames must throw the T30 `InvalidOperationException`, and a count of 0 must throw `ArgumentOutOfRangeException`. A run extending past the last frame must throw before anything is captured. One case should also check that a layer with a cel at only one index of the run gets back only that cel. Finally, a regression test on the three-argument constructor should confirm `AffectedFrame` and the one-frame round trip are unchanged.

The file header and the summary currently describe one frame. I will reword both for a run of consecutive frames, and reword the comments on the last-frame check and on reinsertion of the frame objects, so none of them become false.

@@ -1,62 +1,88 @@
 /*
- * Deletes one animation frame and everything stored for it at that index, capturing at
- * construction a copy of each dot layer's cel there and each node's application flag there.
- * Execute removes the index from the frame list, from every node and from every dot layer's cels.
- * Undo reinserts the same frame object, inserts a slot at the index in each collection, then
- * writes back the copied cels and flags. The snapshots come from the project passed to the
- * constructor, so the command must run against that same project state.
+ * Deletes one animation frame, or a run of consecutive frames, and everything stored for them,
+ * capturing at construction a copy of each dot layer's cels in the run and each node's application
+ * flags there. Execute removes the indices from the frame list, from every node and from every dot
+ * layer's cels. Undo reinserts the same frame objects in their old order, inserts a slot at each
+ * index in each collection, then writes back the copied cels and flags. The snapshots come from the
+ * project passed to the constructor, so the command must run against that same project state.
  */
 using PSet.Core.Model;
 
 namespace PSet.Core.Commands;
 
 /// <summary>
-/// Removes a frame, snapshotting every layer's cel and application flag at the frame so undo
-/// can restore them (DOC-02 9.4 T30). Refuses to remove the last remaining frame: a project
-/// always has at least one frame (DOC-02 6.1.2).
+/// Removes a frame or a run of consecutive frames, snapshotting every layer's cel and application
+/// flag at each removed frame so undo can restore them (DOC-02 9.4 T30). Refuses to remove the last
+/// remaining frame: a project always has at least one frame (DOC-02 6.1.2), so a run may never
+/// cover every frame.
 /// </summary>
 public sealed class FrameRemoveCommand : IEditCommand
 {
     private readonly int _at;
+    private readonly int _count;
     private readonly int _affectedFrame;
-    private readonly AnimationFrame _removedFrame;
-    private readonly List<(Guid LayerId, PixelBuffer Snapshot)> _celSnapshots;
-    private readonly List<(Guid NodeId, bool Applied)> _appliedSnapshots;
+    private readonly List<AnimationFrame> _removedFrames;
+    private readonly List<(Guid LayerId, int Offset, PixelBuffer Snapshot)> _celSnapshots;
+    private readonly List<(Guid NodeId, int Offset, bool Applied)> _appliedSnapshots;
 
     public FrameRemoveCommand(string label, Project project, int at)
+        : this(label, project, at, 1)
     {
-        // Checked at construction only, so with a single frame the command cannot be built at all.
-        if (project.Animation.FrameCount <= 1)
+    }
+
+    public FrameRemoveCommand(string label, Project project, int at, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must be removed.");
+        }
+
+        // Checked at construction only, so a run covering every frame cannot be built at all; with
+        // a single frame even a one-frame run is refused.
+        if (project.Animation.FrameCount <= count)
         {
             throw new InvalidOperationException("Cannot remove the last remaining frame (DOC-02 9.4 T30).");
         }
 
         Label = label;
         _at = at;
-        // The same AnimationFrame instance is reinserted on undo, so its own settings, such as a
-        // duration override, come back with it.
-        _removedFrame = project.Animation.Frames[at];
-        // Frame to show afterwards: the same index when a later frame slides into it, otherwise
-        // the new last frame; removing index 4 of 5 frames gives min(4, 3) = 3, removing index 1
-        // gives 1.
-        _affectedFrame = Math.Min(at, project.Animation.FrameCount - 2);
+        _count = count;
+        // The same AnimationFrame instances are reinserted on undo, so their own settings, such as
+        // a duration override, come back with them. Reading each index also rejects a run that goes
+        // past the last frame before any snapshot is taken.
+        _removedFrames = new List<AnimationFrame>(count);
+        for (int offset = 0; offset < count; offset++)
+        {
+            _removedFrames.Add(project.Animation.Frames[at + offset]);
+        }
 
-        _celSnapshots = new List<(Guid, PixelBuffer)>();
+        // Frame to show afterwards: the first index of the run when a later frame slides into it,
+        // otherwise the new last frame; removing index 4 of 5 frames gives min(4, 3) = 3, removing
+        // indices 1 and 2 of 5 gives min(1, 2) = 1.
+        _affectedFrame = Math.Min(at, project.Animation.FrameCount - count - 1);
+
+        _celSnapshots = new List<(Guid, int, PixelBuffer)>();
         foreach (DotLayer dot in Editing.CanvasResizer.EnumerateDotLayers(project.RootFolder))
         {
-            // Only existing cels are copied; a layer with no cel here gets nothing back on undo
-            // beyond the slot InsertFrame creates.
-            if (dot.Cels.TryGet(at, out PixelBuffer? buffer) && buffer is not null)
+            for (int offset = 0; offset < count; offset++)
             {
-                _celSnapshots.Add((dot.Id, ClonePixelBuffer(buffer)));
+                // Only existing cels are copied; a layer with no cel here gets nothing back on undo
+                // beyond the slot InsertFrame creates.
+                if (dot.Cels.TryGet(at + offset, out PixelBuffer? buffer) && buffer is not null)
+                {
+                    _celSnapshots.Add((dot.Id, offset, ClonePixelBuffer(buffer)));
+                }
             }
         }
 
-        _appliedSnapshots = new List<(Guid, bool)>();
+        _appliedSnapshots = new List<(Guid, int, bool)>();
         foreach (LayerNode node in Editing.CanvasResizer.EnumerateAllNodes(project.RootFolder))
         {
-            // Flags are recorded for every node the enumeration yields, not only dot layers.
-            _appliedSnapshots.Add((node.Id, node.IsAppliedAt(at)));
+            for (int offset = 0; offset < count; offset++)
+            {
+                // Flags are recorded for every node the enumeration yields, not only dot layers.
+                _appliedSnapshots.Add((node.Id, offset, node.IsAppliedAt(at + offset)));
+            }
         }
     }
 
@@ -66,15 +92,27 @@
 
     public void Execute(EditContext ctx)
     {
-        ctx.Project.Animation.Frames.RemoveAt(_at);
+        // Each removal slides the next frame of the run down into _at, so removing there _count
+        // times takes out exactly the run in every collection.
+        for (int i = 0; i < _count; i++)
+        {
+            ctx.Project.Animation.Frames.RemoveAt(_at);
+        }
+
         foreach (LayerNode node in Editing.CanvasResizer.EnumerateAllNodes(ctx.Project.RootFolder))
         {
-            node.RemoveFrame(_at);
+            for (int i = 0; i < _count; i++)
+            {
+                node.RemoveFrame(_at);
+            }
         }
 
         foreach (DotLayer dot in Editing.CanvasResizer.EnumerateDotLayers(ctx.Project.RootFolder))
         {
-            dot.Cels.RemoveFrame(_at);
+            for (int i = 0; i < _count; i++)
+            {
+                dot.Cels.RemoveFrame(_at);
+            }
         }
 
         ctx.NotifyStructureChanged();
@@ -82,18 +120,29 @@
 
     public void Undo(EditContext ctx)
     {
-        ctx.Project.Animation.Frames.Insert(_at, _removedFrame);
+        // Inserting at increasing indices rebuilds the run in its original order.
+        for (int offset = 0; offset < _count; offset++)
+        {
+            ctx.Project.Animation.Frames.Insert(_at + offset, _removedFrames[offset]);
+        }
+
         foreach (LayerNode node in Editing.CanvasResizer.EnumerateAllNodes(ctx.Project.RootFolder))
         {
-            node.InsertFrame(_at);
+            for (int offset = 0; offset < _count; offset++)
+            {
+                node.InsertFrame(_at + offset);
+            }
         }
 
         foreach (DotLayer dot in Editing.CanvasResizer.EnumerateDotLayers(ctx.Project.RootFolder))
         {
-            dot.Cels.InsertFrame(_at);
+            for (int offset = 0; offset < _count; offset++)
+            {
+                dot.Cels.InsertFrame(_at + offset);
+            }
         }
 
-        foreach ((Guid layerId, PixelBuffer snapshot) in _celSnapshots)
+        foreach ((Guid layerId, int offset, PixelBuffer snapshot) in _celSnapshots)
         {
             // ResolveNode throws if a recorded layer has since been deleted; the type test only
             // skips nodes that are no longer dot layers.
@@ -101,15 +150,15 @@
             {
                 // A fresh clone is placed each time so the snapshot stays unchanged across
                 // repeated undo and redo.
-                dot.Cels.Replace(_at, ClonePixelBuffer(snapshot));
+                dot.Cels.Replace(_at + offset, ClonePixelBuffer(snapshot));
             }
         }
 
-        foreach ((Guid nodeId, bool applied) in _appliedSnapshots)
+        foreach ((Guid nodeId, int offset, bool applied) in _appliedSnapshots)
         {
             if (LayerCommandSupport.ResolveNode(ctx, nodeId) is LayerNode node)
             {
-                node.SetAppliedAt(_at, applied);
+                node.SetAppliedAt(_at + offset, applied);
             }
         }
 
